The editable fields of a numeric formatter are described by a row of near-identical private methods. The id, name and label fields repeat one shape, decimal digits and places repeat another, and the two format code fields repeat a third, differing only in a few strings. Anyone changing how such a field is set up has to make the same change in several places and can easily miss one. Reduce this repetition so that each shape is described once. The fields offered, their order, names, labels, choices, range checks and bound properties must all stay exactly as they are.

The field collection is filled by nine calls in a fixed order, and seven of them go to private methods that fall into just three shapes. Each of those methods takes no arguments, builds a DisconnectedAttributeDefinition, wraps it in an ObjectListAttributeModel with the manager itself and a property name, and returns it. What separates one method from the next within a shape is a handful of literals, yet each carries its own summary, signature and nested constructor call.

The first shape is the plain one: id, name and label. Each passes a definition name, a type and a label to the three-argument definition constructor and then names the property. For the label field that means "NumericFormatter.Label", typeof(string), "label" and finally "Label". The id field is the only one of the three with typeof(int). The definition name is always the bound property with "NumericFormatter." in front, so the property is effectively written twice in every method.

The second shape is an integer with a range check. Decimal digits and places both use typeof(int), Unit.None and Support.NumericRangeValidater.Positive(), and again the definition name is the property name with the same prefix. Only three strings really vary: the property, the label and the last argument of the definition. For digits these are "DecimalDigits", "formatterDigits" and "displayPrecision"; for places they are "Places", "places" and "places". If the range rule for such fields ever changes, two methods have to change together and nothing in the code says so.

The third shape is the format code. Two fields share typeof(string), the label "formatterFormatCode", Unit.None and "format", and both bind the "FormatCode" property. They differ in the definition name and in the choice string given to FromString. This is the one pair where the definition name cannot be derived from the property, because "NumericFormatter.StationFormatCode" binds "FormatCode" and not a property of its own. Any shared method has to respect that difference.

My plan is to give each shape one method with parameters and let the calls that fill the collection supply the literals. The method for decimal digits becomes the general one for positive integers, the label method becomes the general plain one, and the format code method takes a definition name and a choice string. The separate methods for station format code, id, name and places then have nothing left to say and can go. The result is shorter, and the differences between fields sit next to each other where the order is decided.

I considered one helper for all of these, taking the validater as a parameter. That would need a declared type that fits both the range validater and the choice validater, and these lines never name such a type; I would be guessing at an interface. It would also push Unit.None and the validater calls back into every caller, which is most of what is repeated now. Three small methods, each owning its own validater call, avoid both problems.

The opposite extreme is a helper that only wraps a finished definition in an ObjectListAttributeModel. It would be safe, but it removes just the manager argument from each method and leaves the long definition constructor repeated seven times. A table of rows walked by a loop would be another route, but the collection also contains the display unit and date-time fields, which keep their own methods, so a loop would need special cases or would break the visible order. Plain calls in sequence are easier to read.

For the plain and the positive shape I derive the definition name as "NumericFormatter." plus the property. That makes it impossible for the two to drift apart through a typing slip. For the format code shape I pass the full definition name instead, because deriving it would give "NumericFormatter.FormatCode" twice and lose the station field's identity. The cost of deriving is that a text search for "NumericFormatter.Places" no longer hits this code, which I accept, since a search for the property name still does.

Taking places as an example, the present method builds a definition from "NumericFormatter.Places", typeof(int), "places", Unit.None, the Positive validater and "places", and binds it to "Places". Under the new lines the call passes "Places", "places" and "places"; the shared method joins the prefix to the first and produces "NumericFormatter.Places", then hands over the same type, unit, validater and last string, and binds "Places". Every argument has the same value in the same position.

The station field is the case most likely to go wrong, so I check it too. Today it yields a definition called "NumericFormatter.StationFormatCode" with the choices "valuesMappedOnly, f, fixedPoint", bound to "FormatCode". The new call passes exactly those two strings and the shared method fixes the binding to "FormatCode", so the result is equal. The ordinary format code field keeps its longer list, starting with "valuesMappedOnly, e, scientific" and ending in "n, number". The comment about the narrowed choice list stays correct, and now stands directly above the list it talks about.

Order matters, since the existing comment says it decides the order of the editable columns. I therefore keep the calls in the present sequence: id, name, display unit, decimal digits, format code, station format code, label, places, date-time. The validater calls also happen at the same moment as before, once for each field as it is built, so no validater instance becomes shared between digits and places or between the two format code fields that was not shared already.

All the methods I reshape or drop are private, so no derived class can be calling them, and the XML-backed manager that extends this one is unaffected. The reused name for the format code method gains two parameters, which is harmless for the same reason. Nothing public changes, so code that adds formatters, reads the elements or constructs an empty manager sees no difference.

A comment needs care as well. The remark that digits must pass the Positive range check would be too narrow once the method also serves places, so I move that rule into the summary in general terms. I deliberately repeat the validater's name rather than say whether zero is allowed, because these lines do not settle that. For the last definition argument I choose a parameter name meaning a description; that is probably what it is, and it is only passed straight through.

A test worth having pins the collection as a whole: nine fields, in the order above, each with its definition name and label. Two assertions deserve special attention. The station field must keep its own name while reading and writing FormatCode, and its choices must stay narrower than those of the ordinary format code field. Setting a value through the digits field and the places field and reading DecimalDigits and Places back from the formatter would catch any mix-up of the property name with the other string arguments, which is the main risk of a method taking three strings in a row.

@@ -316,16 +316,18 @@
     {
       // Field order here decides the order of the editable columns.
       FieldCollection iota = new FieldCollection();
-      iota.Add(NewIdAttributeModel());
-      iota.Add(NewNameAttributeModel());
+      iota.Add(NewPlainAttributeModel("NumericFormatterId", typeof(int), "id"));
+      iota.Add(NewPlainAttributeModel("Name", typeof(string), "name"));
       iota.Add(NewDisplayUnitAttributeModel());
-      iota.Add(NewDecimalDigitsAttributeModel());
-      iota.Add(NewFormatCodeAttributeModel());
+      iota.Add(NewPositiveAttributeModel("DecimalDigits", "formatterDigits", "displayPrecision"));
+      iota.Add(NewFormatCodeAttributeModel("NumericFormatter.FormatCode",
+          "valuesMappedOnly, e, scientific, f, fixedPoint, g, generalformat, n, number"));
       // This field also binds the "FormatCode" property, with a choice list narrowed to fixed
       // point.
-      iota.Add(NewStationFormatCodeAttributeModel());
-      iota.Add(NewLabelAttributeModel());
-      iota.Add(NewPlacesAttributeModel());
+      iota.Add(NewFormatCodeAttributeModel("NumericFormatter.StationFormatCode",
+          "valuesMappedOnly, f, fixedPoint"));
+      iota.Add(NewPlainAttributeModel("Label", typeof(string), "label"));
+      iota.Add(NewPositiveAttributeModel("Places", "places", "places"));
       iota.Add(NewDateTimeAttributeModel());
       return iota;
     }
@@ -529,29 +531,34 @@
     }
 
     /// <summary>
-    /// NewDecimalDigitsAttributeModel
-    /// </summary>
-    /// <returns></returns>
-    private IField NewDecimalDigitsAttributeModel()
-    {
-      // Digits must pass the Positive range check.
+    /// NewPositiveAttributeModel - An integer property whose values must pass the Positive range check.
+    /// </summary>
+    /// <param name="astringProperty"></param>
+    /// <param name="astringLabel"></param>
+    /// <param name="astringDescription"></param>
+    /// <returns></returns>
+    private IField NewPositiveAttributeModel(string astringProperty, string astringLabel, string astringDescription)
+    {
       return new ObjectListAttributeModel(
-          new DisconnectedAttributeDefinition("NumericFormatter.DecimalDigits", typeof(int),
-              "formatterDigits", Unit.None, Support.NumericRangeValidater.Positive(), "displayPrecision"),
+          new DisconnectedAttributeDefinition("NumericFormatter." + astringProperty, typeof(int),
+              astringLabel, Unit.None, Support.NumericRangeValidater.Positive(), astringDescription),
           this,
-          "DecimalDigits");
-    }
-
-    /// <summary>
-    /// NewLabelAttributeModel
-    /// </summary>
-    /// <returns></returns>
-    private IField NewLabelAttributeModel()
+          astringProperty);
+    }
+
+    /// <summary>
+    /// NewPlainAttributeModel - A property without a unit or a validater.
+    /// </summary>
+    /// <param name="astringProperty"></param>
+    /// <param name="atype"></param>
+    /// <param name="astringLabel"></param>
+    /// <returns></returns>
+    private IField NewPlainAttributeModel(string astringProperty, Type atype, string astringLabel)
     {
       return new ObjectListAttributeModel(
-          new DisconnectedAttributeDefinition("NumericFormatter.Label", typeof(string), "label"),
+          new DisconnectedAttributeDefinition("NumericFormatter." + astringProperty, atype, astringLabel),
           this,
-          "Label");
+          astringProperty);
     }
 
     /// <summary>
@@ -568,66 +575,18 @@
     }
 
     /// <summary>
-    /// NewFormatCodeAttributeModel
-    /// </summary>
-    /// <returns></returns>
-    private IField NewFormatCodeAttributeModel()
+    /// NewFormatCodeAttributeModel - Always binds "FormatCode", whatever the definition is called.
+    /// </summary>
+    /// <param name="astringDefinitionName"></param>
+    /// <param name="astringChoices"></param>
+    /// <returns></returns>
+    private IField NewFormatCodeAttributeModel(string astringDefinitionName, string astringChoices)
     {
       return new ObjectListAttributeModel(
-          new DisconnectedAttributeDefinition("NumericFormatter.FormatCode", typeof(string),
-              "formatterFormatCode", Unit.None, Support.ChoiceValidaterFactory.Current.FromString("valuesMappedOnly, e, scientific, f, fixedPoint, g, generalformat, n, number"), "format"),
+          new DisconnectedAttributeDefinition(astringDefinitionName, typeof(string),
+              "formatterFormatCode", Unit.None, Support.ChoiceValidaterFactory.Current.FromString(astringChoices), "format"),
           this,
           "FormatCode");
-    }
-
-    /// <summary>
-    /// NewStationFormatCodeAttributeModel
-    /// </summary>
-    /// <returns></returns>
-    private IField NewStationFormatCodeAttributeModel()
-    {
-      return new ObjectListAttributeModel(
-          new DisconnectedAttributeDefinition("NumericFormatter.StationFormatCode", typeof(string),
-              "formatterFormatCode", Unit.None, Support.ChoiceValidaterFactory.Current.FromString("valuesMappedOnly, f, fixedPoint"), "format"),
-          this,
-          "FormatCode");
-    }
-
-    /// <summary>
-    /// NewIdAttributeModel
-    /// </summary>
-    /// <returns></returns>
-    private IField NewIdAttributeModel()
-    {
-      return new ObjectListAttributeModel(
-          new DisconnectedAttributeDefinition("NumericFormatter.NumericFormatterId", typeof(int), "id"),
-          this,
-          "NumericFormatterId");
-    }
-
-    /// <summary>
-    /// NewNameAttributeModel
-    /// </summary>
-    /// <returns></returns>
-    private IField NewNameAttributeModel()
-    {
-      return new ObjectListAttributeModel(
-          new DisconnectedAttributeDefinition("NumericFormatter.Name", typeof(string), "name"),
-          this,
-          "Name");
-    }
-
-    /// <summary>
-    /// NewPlacesAttributeModel
-    /// </summary>
-    /// <returns></returns>
-    private IField NewPlacesAttributeModel()
-    {
-      return new ObjectListAttributeModel(
-          new DisconnectedAttributeDefinition("NumericFormatter.Places", typeof(int),
-              "places", Unit.None, Support.NumericRangeValidater.Positive(), "places"),
-          this,
-          "Places");
     }
 
     /// <summary>
